The item tooltip picks its width from the item's title alone. Status, cooldown, properties, enchants, poisons, crafting materials and set bonuses are drawn unwrapped, so when one of them is longer than the title allows, its text runs past the right edge of the window. Translated text and long set-bonus lines make this more likely.

The tooltip should be wide enough for the longest of these rows, and still never narrower than it is now. Text that wraps, such as the legendary effect, should use the full final width. Row order, spacing and window height should stay the same.

The width of the tooltip is decided once, near the top of the layout, from a single string. The title is measured with TextAnim.getTextWidth, 32 pixels of padding go on top, and the result replaces the minimum only when it is larger. Nothing after that point in the rows I am looking at changes width again, although the rows themselves vary far more in length than the title does.

The rows fall into two groups. The effect text is handed width - LINE_HEIGHT as a second argument to setText, so it wraps inside the window. Status, cooldown, properties, enchants, poisons, materials and set bonuses all go through setText with only the string. Nothing tells them how much room there is, and nothing tells the window how much room they need. A short title over a long row therefore gives a window that is too narrow for its own content.

An example makes the gap concrete. Take an item whose title measures 200 pixels and whose status measures 400. Today textWidth is 232, which is below the 384 minimum, so width stays at 384 and the usable span after padding is 352. The status overruns that span by 48 pixels. With the width following the rows, the title leaves 384 in place, the status raises it to 432, and the status fits with the same padding a title of that length would get.

I could wrap the long rows, since setText already accepts a wrapping width. I decide against it because the y cursor moves by a known number of lines for each row: a fixed 40 for status and cooldown, the newline count for properties, and the enchant or poison count for those two. A wrapped row would take more lines than the cursor allows for and would collide with the next one. Fixing that needs the wrapped line count from the text object, and none of the calls used here provides it. Growing the window keeps the vertical arithmetic exactly as it is.

The awkward part is order. The effect text sits second, directly after status, and it needs the width at the moment its text is set. Cooldown, properties, enchants, poisons and the material or set rows all come later and may still widen the window. If the effect text wrapped where it does now, it would wrap to a width that is not final and leave an empty strip on the right.

Fortunately the effect row reserves a fixed DESC_HEIGHT + 8, or 104 pixels, however many lines it wraps to. Its position and the cursor advance do not depend on its text at all. So I keep the placement where it is and hold the string in a local, then set the text after the last unwrapped row has been measured, just before the description. The description's own comment says it wraps like the effect text, and it is laid out after every measured row, so it should pick up the final width without any attention.

Measuring everything in a separate pass before the layout is the other option. It would call each string builder twice, or hold six or seven strings in locals, and the material labels would have to be available before the branch that builds them. Measuring each row as it is placed avoids both problems, and a row that is hidden never counts towards the width.

Status, cooldown, properties, enchants and poisons share one shape: set the text, show the row and advance the cursor, or hide the row when the string is null. Repeating a measuring step in five copies invites someone to forget it in the sixth. I pull that shape into layoutRow, which takes the row, its text and its line count, and passes y and width by reference because it updates both. The advance is lineCount * LINE_HEIGHT + LINE_OFFSET. For one line that is 32 + 8 = 40, the same constant status and cooldown use now, and the other three already use this formula.

Properties, enchants and poisons can span several lines separated by newlines. I do not want to assume how getTextWidth treats a newline, so fitWidth splits the text and measures each line on its own, keeping the widest. A properties string whose lines measure 180 and 410 needs 442 with padding, not the sum of the two. Each row is measured with its own font and size, because the rows need not share the title's size.

Material and set-bonus rows do not go through layoutRow. They pack together with an advance of LINE_HEIGHT and no offset per row, so forcing them into the same helper would need an extra switch. They only need the measurement, so each calls fitWidth straight after setting its text. With a 200 pixel title and a set line of 390, the window goes from 384 today to 422, and the effect text then wraps at 390 instead of 352.

A few details differ without changing the outcome. The status row now has its y set on each layout; the existing comment says it always sits at CONTENT_Y because nothing precedes it, and the cursor still starts there, so it lands in the same place. The status tint is applied even when the row ends up hidden, which nobody can see. The enchant and poison counts are now computed even when their strings are null, but the helper ignores the count in that case, and both count methods look like plain lookups.

There is no upper bound on the new width. The title has none today either, and a cap would bring back the overflow this is meant to remove. Very long property lines could make the tooltip cover more of its surroundings, so it is worth checking on a narrow screen with the longest translation. The cost figure is not measured, since it is a short number or a question mark and should fit comfortably within the minimum.

Callers need no changes. GameScreen constructs the window with no arguments and keeps it in Singletons.lootTipWindow, and that constructor is not involved. What a caller can notice is that the window may be wider for some items than before. For an item whose rows are all shorter than its title or the minimum, a single-line title gives the same number as today: 400 pixels still gives 432, and anything that comes to 384 or less still gives 384.

A test should pin down a short title with one long row, once for each unwrapped kind, and check the width against that row's measured text plus 32. A two-line properties string with the longer line second confirms that lines are measured separately. A legendary item with a long set or property row should show the effect text wrapping to the widened window rather than to 352. Finally, an item with every row present should end at the same height as it does now, since the cursor arithmetic is meant to be untouched.

@@ -201,41 +201,29 @@
 				}
 				else
 				{
-					int width = MIN_WIDTH;
 					string text = item.getLocalizedName();
-					// Width is the title's pixel width plus 32 of padding, never below 384. A
-					// title 400 pixels wide gives a 432-wide window, and later rows wrap at width
-					// - 32 = 400.
-					int textWidth = TextAnim.getTextWidth(text, titleText.getFont(), titleText.getFontSize()) + LINE_HEIGHT;
-					
-					if (textWidth > MIN_WIDTH)
-						width = textWidth;
-					
+					// Width starts from the title, never below 384, and grows with every unwrapped
+					// row laid out below. If the widest of them is 400 pixels, the window is 432
+					// wide and the effect text and description wrap at width - 32 = 400.
+					int width = fitWidth(MIN_WIDTH, titleText, text);
 					int height = MIN_HEIGHT;
 					int y = CONTENT_Y;
 					string desc = null;
 					titleText.setText(text);
 					titleText.setVisible(true);
 					
-					if ((desc = getStatusString()) != null)
-					{
-						statusText.setTintColor(getStatusColor());
-						statusText.setText(desc);
-						statusText.setVisible(true);
-						// Status is a single line, so the cursor moves a fixed 40. Status always
-						// sits at CONTENT_Y, because nothing precedes it.
-						y += 40;
-					}
-					else
-					{
-						statusText.setVisible(false);
-					}
-					
-					if ((desc = getEffectString()) != null)
-					{
-						// The effect text wraps to the window width but always reserves
-						// DESC_HEIGHT + 8 = 104 pixels, however many lines it wraps to.
-						effectText.setText(desc, width - LINE_HEIGHT);
+					// Status is a single line and always sits at CONTENT_Y, because nothing
+					// precedes it.
+					statusText.setTintColor(getStatusColor());
+					layoutRow(statusText, getStatusString(), 1, ref y, ref width);
+					
+					string effect = getEffectString();
+					
+					if (effect != null)
+					{
+						// The effect text always reserves DESC_HEIGHT + 8 = 104 pixels, however
+						// many lines it wraps to. It can therefore be placed here and given its
+						// text further down, once the rows below have settled the width.
 						effectText.setY(y);
 						effectText.setVisible(true);
 						y += DESC_HEIGHT + 8;
@@ -245,59 +233,15 @@
 						effectText.setVisible(false);
 					}
 					
-					if ((desc = getCooldownString()) != null)
-					{
-						cooldownText.setText(desc);
-						cooldownText.setY(y);
-						cooldownText.setVisible(true);
-						y += 40;
-					}
-					else
-					{
-						cooldownText.setVisible(false);
-					}
-					
-					if ((desc = item.getLootTipString()) != null)
-					{
-						properties.setText(desc);
-						properties.setY(y);
-						properties.setVisible(true);
-						// Properties advance by newline-separated lines: a two-line string moves y
-						// by 2 * 32 + 8 = 72.
-						y += getLineCount(desc) * LINE_HEIGHT + LINE_OFFSET;
-					}
-					else
-					{
-						properties.setVisible(false);
-					}
-					
-					if ((desc = getEnchantString()) != null)
-					{
-						enchantText.setText(desc);
-						enchantText.setY(y);
-						enchantText.setVisible(true);
-						// The advance uses the enchant count, which equals the number of lines
-						// getEnchantString joined with newlines, so rows and spacing stay in step.
-						y += getEnchantCount(item) * LINE_HEIGHT + LINE_OFFSET;
-					}
-					else
-					{
-						enchantText.setVisible(false);
-					}
-					
-					if ((desc = getPoisonString()) != null)
-					{
-						poisonText.setText(desc);
-						poisonText.setY(y);
-						poisonText.setVisible(true);
-						// As with enchants, each poison is one line, so the poison count sets the
-						// advance.
-						y += getPoisonCount(item) * LINE_HEIGHT + LINE_OFFSET;
-					}
-					else
-					{
-						poisonText.setVisible(false);
-					}
+					layoutRow(cooldownText, getCooldownString(), 1, ref y, ref width);
+					
+					desc = item.getLootTipString();
+					layoutRow(properties, desc, getLineCount(desc), ref y, ref width);
+					
+					// Each enchant and each poison is one line of its joined string, so the counts
+					// keep rows and spacing in step.
+					layoutRow(enchantText, getEnchantString(), getEnchantCount(item), ref y, ref width);
+					layoutRow(poisonText, getPoisonString(), getPoisonCount(item), ref y, ref width);
 					
 					// Material requirements are shown only while crafting, and only for items that
 					// the loot window holds; every other case falls through to set bonuses.
@@ -329,6 +273,7 @@
 										materials[i].setTintColor(ColorDefines.GREY_EDGE);
 									
 									materials[i].setText(error[i]);
+									width = fitWidth(width, materials[i], error[i]);
 									materials[i].setY(y);
 									materials[i].setVisible(true);
 									y += LINE_HEIGHT;
@@ -357,6 +302,7 @@
 							{
 								materials[i].setTintColor(setData[i].color);
 								materials[i].setText(setData[i].text);
+								width = fitWidth(width, materials[i], setData[i].text);
 								materials[i].setY(y);
 								materials[i].setVisible(true);
 								y += LINE_HEIGHT;
@@ -373,6 +319,11 @@
 								materials[i].setVisible(false);
 						}
 					}
+					
+					// Every unwrapped row has been measured by now, so the width is final and the
+					// effect text can wrap to it.
+					if (effect != null)
+						effectText.setText(effect, width - LINE_HEIGHT);
 					
 					// The description wraps like the effect text but does not move the cursor; it
 					// fills the 100 pixels that MIN_HEIGHT keeps below the last row.
@@ -713,6 +664,46 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Fills one unwrapped row, or hides it when text is null. A shown row is placed at y, then
+		/// moves y past its lines and widens width if its text needs more room. One line moves y by
+		/// 32 + 8 = 40, two lines by 2 * 32 + 8 = 72.
+		/// </summary>
+		private void layoutRow(TextAnim row, string text, int lineCount, ref int y, ref int width)
+		{
+			if (text != null)
+			{
+				row.setText(text);
+				row.setY(y);
+				row.setVisible(true);
+				y += lineCount * LINE_HEIGHT + LINE_OFFSET;
+				width = fitWidth(width, row, text);
+			}
+			else
+			{
+				row.setVisible(false);
+			}
+		}
+		
+		/// <summary>
+		/// Returns width, or the window width text needs in the row's font if that is larger. Each
+		/// newline-separated line is measured on its own, and the widest gets 32 of padding.
+		/// </summary>
+		private int fitWidth(int width, TextAnim row, string text)
+		{
+			string[] lines = text.Split(new char[]{ '\n' });
+			
+			for (int i = 0; i < lines.Length; i++)
+			{
+				int lineWidth = TextAnim.getTextWidth(lines[i], row.getFont(), row.getFontSize()) + LINE_HEIGHT;
+				
+				if (lineWidth > width)
+					width = lineWidth;
+			}
+			
+			return width;
+		}
+		
 		private int getEnchantCount(Item item)
 		{
 			if (item is Enchantable)
